The pool can pause and resume the background music through BGMPause, but it offers nothing comparable for the effects. When the game is held, a countdown or win sound keeps running over silent music. Please add a public SoundPause(bool isPause = false) that holds every effect where it is and, when called with false, lets it carry on from there. A held one-shot must not be cleaned up before it has had its playing time, and an effect requested during the hold should stay silent until resume. BGMPause, and games that never pause effects, should behave as they do now.

Today BGMPause acts on Background and nothing else: it calls Pause or UnPause on the music source. The effects live on their own AudioSource objects under SoundEffectPool, and no method here pauses those. A caller who wants the whole machine quiet can therefore silence only half of it. The calls I know of from the main game start effects and the main music and never pause either, so this is a missing ability and not a broken path.

Calling Pause on each child is not enough, because of how one-shots are removed. DoSound starts CloneClear with the clip's length, and CloneClear yields a single WaitForSeconds for that time. That wait knows nothing about a pause. If a source were merely paused, its object would still be destroyed on the old schedule, and resuming would find nothing left to play.

Take a one-shot with a 2 second clip that is held 0.5 seconds in, for 3 seconds. With the present wait, the object goes at the 2 second mark, in the middle of the hold, and the last 1.5 seconds are never heard. With the new loop, the count stops near 0.5 during the hold, continues after resume and reaches 2 at about 5 seconds after the start. The player hears the remaining 1.5 seconds and the object then goes as usual.

So CloneClear has to count playing time instead of waiting once. I let it step frame by frame and add Time.deltaTime only while SoundPaused is false. WaitForSeconds runs on scaled time and so does deltaTime, so an effect that is never held is still removed after its clip length in scaled time, at frame granularity. The loop also ends as soon as the object is gone; otherwise, stopping an effect during a hold would leave its coroutine spinning until resume. The null check after the wait stays, since that early exit relies on it.

The obvious alternative is to drop the timer and destroy the object once isPlaying turns false. I don't want that. A paused source also reports that it is not playing, so the flag would be needed anyway, and the removal moment would shift for clips with a pitch other than 1, because today's rule uses the clip length alone. Keeping the length as the measure means that only holding changes the lifetime.

Another route is AudioListener.pause, which would silence everything with one assignment. It would take the music along with the effects, though, as well as any other sound in the program, and BGMPause already treats the music as something to control separately. Walking the children of SoundEffectPool keeps the two controls independent, so a caller can hold effects under running music or the reverse.

Effects requested during a hold need a decision. If DoSound just played them, a held game would still make noise. Dropping them would be quiet, but a looping effect started in that window would then be missing after resume, with no sign to the caller that it was refused. I have DoSound start the source as it does now and pause it straight away when SoundPaused is set, so it waits at its beginning. The cost is that several requests made during one hold all sound together on resume, which I accept, because the caller controls both the hold and the requests.

The new method follows BGMPause in shape: the same parameter and the same default, where false means resume. It stores the state first and then visits each child. I skip children without an AudioSource, since someone may have put an unrelated object under this transform in the scene. Pausing twice or resuming without a hold does no harm, because Pause and UnPause leave a source alone when there is nothing to do.

One small imprecision remains. The flag is read once per frame, so the frame in which a hold begins is not counted, while the frame in which it ends is. The two roughly cancel, and the error is about a frame's length, which I consider fine for slot sounds. The comments that say a one-shot goes once its clip length has passed would no longer be exact, so they have to mention the hold.

A play mode test should pin down four things. A one-shot held for longer than its clip still exists afterwards and disappears once its remaining time has run. An effect requested during a hold has a source that is not playing until resume. An effect stopped by name during a hold is gone and does not return. Finally, without any call to SoundPause, a one-shot is removed after its clip length as now, and holding effects leaves the music source playing.

@@ -1,7 +1,8 @@
 /*
  * Each effect gets a new AudioSource object routed to the mixer's "Sound" group and copying its
- * ClipSet's settings. A non-looping effect removes itself once its clip's length has passed, and
- * StopAudio removes an effect early by name. Music changes go through DoBGM, which restarts a
+ * ClipSet's settings. A non-looping effect removes itself once its clip's length has passed, not
+ * counting time spent held by SoundPause, and StopAudio removes an effect early by name. SoundPause
+ * and BGMPause are independent of each other. Music changes go through DoBGM, which restarts a
  * fade-in coroutine. Awake must run before any sound or music call, because it fetches the music
  * source and the mixer group.
  */
@@ -12,6 +13,7 @@
 /// <summary>
 /// G13's sounds: each effect plays on a child object of this transform named after its clip key, so
 /// StopAudio can stop it by that name; the background music plays on the Fantasy instance's AudioSource.
+/// SoundPause holds and resumes the effects, BGMPause the music.
 /// </summary>
 public class G13AudioPool : MonoBehaviour
 {
@@ -20,6 +22,9 @@
     public G13SlotGameClips _clips;
     private AudioSource Background;
     private Transform SoundEffectPool;
+    // True while SoundPause holds the effects. DoSound and CloneClear read it, so that new effects
+    // wait as well and held ones are not removed too early.
+    private bool SoundPaused = false;
 
     void Awake()
     {
@@ -58,6 +63,9 @@
         _AudioSource.volume = _clone.Volume;
         _AudioSource.pitch = _clone.Pitch;
         _AudioSource.Play();
+        // An effect requested during a hold waits at its beginning until SoundPause resumes it.
+        if (SoundPaused)
+            _AudioSource.Pause();
         // A looping sound stays until StopAudio removes it.
         if (!_clone.Loop)
             StartCoroutine(CloneClear(_AudioObject, _AudioSource.clip.length));
@@ -65,7 +73,16 @@
 
     IEnumerator CloneClear(GameObject _clone, float WaitTime)
     {
-        yield return new WaitForSeconds(WaitTime);
+        // Counts only the time outside a hold, so a held effect keeps the rest of its playing time.
+        // Like WaitForSeconds, Time.deltaTime follows the time scale. The loop also ends when the
+        // object is gone, or a stopped effect would keep this coroutine alive through a long hold.
+        float _PlayedTime = 0f;
+        while (_clone != null && _PlayedTime < WaitTime)
+        {
+            yield return null;
+            if (!SoundPaused)
+                _PlayedTime += Time.deltaTime;
+        }
         // StopAudio may already have destroyed the object during the wait, and Unity's null check
         // catches that.
         if (_clone != null)
@@ -93,6 +110,27 @@
             Background.Pause();
         else
             Background.UnPause();
+    }
+
+    /// <summary>
+    /// Holds every effect at its current position, or lets the held effects carry on from there.
+    /// The music is not touched.
+    /// </summary>
+    public void SoundPause(bool isPause = false)
+    {
+        // As in BGMPause, the default false resumes.
+        SoundPaused = isPause;
+        foreach (Transform child in SoundEffectPool)
+        {
+            AudioSource _AudioSource = child.GetComponent<AudioSource>();
+            // An object placed under this transform in the scene need not be an effect.
+            if (_AudioSource == null)
+                continue;
+            if (isPause)
+                _AudioSource.Pause();
+            else
+                _AudioSource.UnPause();
+        }
     }
 
     // Asking for the clip that plays already neither restarts nor fades it.
